In the week timer tree, the "Copy from" submenu only knows timers 1 to 5. On a controller with more timers, the schedule of a sixth or later timer can never be picked as a source. The timer being filled is recognised only by the last digit of its text, so a node ending in "11" wrongly hides timer 1.

The submenu should offer every timer the controller has except the one being filled, greyed out when that timer has no dataset. The first five entries keep their captions and icons; later ones follow the same caption pattern and need no icon.

The "Copy from" submenu is fixed at design time. Five menu items are declared as fields, constructed, put into the drop-down and given an image, name, size, text and click handler one by one. On a right-click, ten assignments then decide which of the five are shown and which are enabled. Nothing in that arrangement can produce a sixth entry, whatever the number of timers in Controller.Source.WeekTimers.

The number five is therefore a limit of the menu, not of the data. The visibility and enabled lines already compare against WeekTimers.Count, so the code accepts controllers with fewer than five timers and hides the surplus entries. It has no answer in the other direction. A user with a schedule in a sixth timer can fill that timer from one of the first five, but cannot copy it back out.

There is a second weakness in how the target timer is excluded. Each entry is hidden when node.Text ends with its digit, which only identifies a timer while numbers have one digit and the text matches the position in the list. Once more than nine timers are allowed, that test becomes plainly wrong, so extending the list without replacing it would just move the fault.

The click handler has the same single-digit assumption. It takes the last character of the clicked item's name, parses it as a byte and uses it as a 1-based timer number. For "mnuCopyWeekTimer4" that gives WeekTimers[3], which is right. For an item named "mnuCopyWeekTimer12" it would give 2 and silently copy from WeekTimers[1]. That is worse than a missing entry, because the user would get a plausible but wrong schedule.

I considered adding more designer items, say up to ten, in the existing pattern. That means another block of settings, another field and two more conditions for each timer, and it still ends at an arbitrary number. The entries differ only in their number, so creating them from the timer list is shorter and removes the limit altogether.

The entries are created when a function node is right-clicked, just before the menu appears. The present code reads the timer count at that same moment, and I want to keep that instead of fixing the count once when the control starts. UpdateCopyMenu adds an entry for each number that does not have one yet, then goes through all of them and sets Visible and Enabled for the current target.

Entries are only ever added, never thrown away. If the control is later started with a controller that has fewer timers, the surplus entries have an index at or beyond the count and are hidden and disabled, as the five fixed ones are today. This avoids disposing and recreating menu items, and it avoids loading the images again on every click. It also works because an entry stores only its number, not a timer object, so it cannot keep pointing at a timer from an earlier controller.

To exclude the target I compare references: an entry is hidden when the timer at its index is the very node that was clicked. This relies on the tree showing the controller's own function objects and not copies, which I state in a comment beside the comparison. Where the text ends with the timer's own single-digit position, the outcome matches today's. Where the text and the position disagree, the new result is the correct one.

Take seven timers, with the sixth holding a dataset and the seventh right-clicked while it is empty, its text ending in "7". Under the present lines entries 1 to 5 are shown, since none of those digits match and the count is large enough, and timer 6 appears nowhere. Under the new lines the first right-click creates entries 1 to 7. The entry at index 6 is hidden because it is the clicked node, and the one at index 5 is shown and enabled because its node count is above zero. Clicking it passes the number 6, and WeekTimers[5] is copied.

Now take twelve timers and right-click the eleventh, whose text ends in "11". Today EndsWith("1") is true, so the entry for timer 1 is hidden although timer 1 is a perfectly good source. With the reference comparison only index 10 is hidden, so timer 1 stays available. Clicking entry 12 reads the number 12 from the item's Tag, so WeekTimers[11] is used; the name is no longer parsed at all. The handler keeps its own bounds and dataset checks before adding anything to the selected function.

The captions and icons of the first five entries should not change. The text pattern "Weektimer " plus the number gives the same captions. The images are looked up under the resource names the designer lines use now, such as "mnuCopyWeekTimer1.Image", so each entry gets the icon it has today. For a higher number there is probably no such resource; GetObject then returns null, and the entry simply has no picture. The explicit Size values go away, which should not matter because menu items size themselves by default.

One maintenance consequence deserves care. Those five image resources no longer belong to designer components, so regenerating the layout in the designer could drop them from the resource file. The submenu would keep working without icons, but I note the dependency in the comment on CreateCopyItem so the entries are not cleaned away by accident. The summary above InitializeComponent also has to change, since it says all menu Click events are wired there and the copy entries now get theirs on creation.

Nothing public changes. The main form starts this control through StartWeekTimers and reads Controller and DlBlocks afterwards, and none of those are affected. The removed fields are private, so no other class can depend on them. Whether "Copy from" itself is enabled still depends only on the target having no datasets, which stays as it is.

A test should pin the submenu state for a few timer counts: three timers with the second clicked, where entries 1 and 3 are shown; seven timers, where the sixth can be chosen; and more than ten, where only the clicked timer is missing and a two-digit entry copies from the matching position. It should also right-click twice to confirm that entries are not duplicated, and then move to a controller with fewer timers to confirm that the surplus entries disappear. Comparing ToBytes of source and copy is a direct way to check that the right schedule was taken.

@@ -47,11 +47,6 @@
         private ContextMenuStrip mnuFunctions;
         private ToolStripMenuItem mnuAddDataset;
         private ToolStripMenuItem mnuCopyOtherWeekTimer;
-        private ToolStripMenuItem mnuCopyWeekTimer1;
-        private ToolStripMenuItem mnuCopyWeekTimer2;
-        private ToolStripMenuItem mnuCopyWeekTimer3;
-        private ToolStripMenuItem mnuCopyWeekTimer4;
-        private ToolStripMenuItem mnuCopyWeekTimer5;
         private ToolStripSeparator toolStripMenuItem3;
         private ToolStripMenuItem mnuRemoveAllDatasets;
         private ContextMenuStrip mnuDataSet;
@@ -171,6 +166,53 @@
             // the group.
             tsSdo.Show();
         }
+
+        /// <summary>
+        /// Fits the "Copy from" submenu to the controller's timers, seen from the function node that
+        /// would receive the copy.
+        /// </summary>
+        private void UpdateCopyMenu(ClsFuncWeekTimer target)
+        {
+            var weekTimers = Controller.Source.WeekTimers;
+            var copyItems = mnuCopyOtherWeekTimer.DropDownItems;
+
+            // Entries are only added, never removed; surplus ones are hidden below.
+            for (int number = copyItems.Count + 1; number <= weekTimers.Count; number++)
+            {
+                copyItems.Add(CreateCopyItem(number));
+            }
+
+            for (int index = 0; index < copyItems.Count; index++)
+            {
+                bool exists = index < weekTimers.Count;
+
+                // The tree shows the source's own function objects, so comparing references finds
+                // the target itself, whatever its text is.
+                copyItems[index].Visible = exists && !ReferenceEquals(weekTimers[index], target);
+                // A timer without a dataset has nothing to copy.
+                copyItems[index].Enabled = exists && weekTimers[index].Nodes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for one 1-based timer number. The icons are read by name from this
+        /// control's resources; a number without an icon there gets an entry without a picture.
+        /// </summary>
+        private ToolStripMenuItem CreateCopyItem(int number)
+        {
+            var resources = new ComponentResourceManager(typeof(ucWeekTimers));
+            string name = "mnuCopyWeekTimer" + number;
+            var item = new ToolStripMenuItem
+            {
+                Name = name,
+                Text = "Weektimer " + number,
+                Image = resources.GetObject(name + ".Image") as System.Drawing.Image,
+                Tag = number
+            };
+            item.Click += CopyWeekTimer;
+
+            return item;
+        }
         #endregion
 
         #region Events
@@ -216,21 +258,9 @@
                 // Add and Copy only while the timer has no dataset; Remove only while it has one.
                 mnuAddDataset.Enabled = mnuCopyOtherWeekTimer.Enabled = funcWeekTimer.GetAllDatasets().Length == 0;
                 mnuRemoveAllDatasets.Enabled = !mnuAddDataset.Enabled;
-                // Each copy entry is hidden when the node's text ends with its own digit or the
-                // timer does not exist, and is disabled when that timer has no dataset.
-                mnuCopyWeekTimer1.Visible = !node.Text.EndsWith("1") && !(Controller.Source.WeekTimers.Count < 1);
-                mnuCopyWeekTimer2.Visible = !node.Text.EndsWith("2") && !(Controller.Source.WeekTimers.Count < 2);
-                mnuCopyWeekTimer3.Visible = !node.Text.EndsWith("3") && !(Controller.Source.WeekTimers.Count < 3);
-                mnuCopyWeekTimer4.Visible = !node.Text.EndsWith("4") && !(Controller.Source.WeekTimers.Count < 4);
-                mnuCopyWeekTimer5.Visible = !node.Text.EndsWith("5") && !(Controller.Source.WeekTimers.Count < 5);
-                // Example: with three timers and a node whose text ends in "2", items 1 and 3 are
-                // visible and items 4 and 5 are hidden; item 1 is enabled only if WeekTimers[0]
-                // has a dataset node.
-                mnuCopyWeekTimer1.Enabled = Controller.Source.WeekTimers.Count >= 1 && Controller.Source.WeekTimers[0].Nodes.Count > 0;
-                mnuCopyWeekTimer2.Enabled = Controller.Source.WeekTimers.Count >= 2 && Controller.Source.WeekTimers[1].Nodes.Count > 0;
-                mnuCopyWeekTimer3.Enabled = Controller.Source.WeekTimers.Count >= 3 && Controller.Source.WeekTimers[2].Nodes.Count > 0;
-                mnuCopyWeekTimer4.Enabled = Controller.Source.WeekTimers.Count >= 4 && Controller.Source.WeekTimers[3].Nodes.Count > 0;
-                mnuCopyWeekTimer5.Enabled = Controller.Source.WeekTimers.Count >= 5 && Controller.Source.WeekTimers[4].Nodes.Count > 0;
+                // Example: with three timers and the second one clicked, entries 1 and 3 are shown,
+                // each enabled only if its timer has a dataset node.
+                UpdateCopyMenu(funcWeekTimer);
                 treeWeekTimers.ContextMenuStrip = mnuFunctions;
 
                 return;
@@ -291,15 +321,13 @@
                 return;
             }
 
-            // All five copy items share this handler, so the clicked item's name is the only way
-            // to tell which timer was chosen.
-            string name = ((ToolStripMenuItem)sender).Name;
-
-            // The last character of the item name is the 1-based timer number, e.g.
-            // "mnuCopyWeekTimer4" reads WeekTimers[3]. The bounds and dataset checks are repeated
-            // here rather than relying on the menu state.
-            if (byte.TryParse(name.Substring(name.Length - 1), out byte number)
-                && Controller.Source.WeekTimers.Count >= number
+            // All copy items share this handler; CreateCopyItem stores the 1-based timer number in
+            // the item's Tag, e.g. 4 reads WeekTimers[3].
+            int number = (int)((ToolStripMenuItem)sender).Tag;
+
+            // The bounds and dataset checks are repeated here rather than relying on the menu
+            // state.
+            if (Controller.Source.WeekTimers.Count >= number
                 && Controller.Source.WeekTimers[number - 1].Nodes.Count >= 1)
             {
                 // The new dataset goes under the selected function, and the source of the copy is
@@ -372,7 +400,8 @@
         /// <summary>
         /// Designer layout: the tree fills the left panel at 280 px, and the group fills the right
         /// panel. The toolbar starts hidden, and the tree's BeforeSelect and NodeMouseClick events
-        /// and all menu Click events are wired here.
+        /// and the menu Click events are wired here, except for the "Copy from" entries, which
+        /// CreateCopyItem makes and wires at run time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -389,11 +418,6 @@
             this.mnuFunctions = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuAddDataset = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuCopyOtherWeekTimer = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnuCopyWeekTimer1 = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnuCopyWeekTimer2 = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnuCopyWeekTimer3 = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnuCopyWeekTimer4 = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnuCopyWeekTimer5 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuRemoveAllDatasets = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuDataSet = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -518,56 +542,10 @@
             // 
             // mnuCopyOtherWeekTimer
             // 
-            this.mnuCopyOtherWeekTimer.DropDownItems.AddRange(new ToolStripItem[] {
-            this.mnuCopyWeekTimer1,
-            this.mnuCopyWeekTimer2,
-            this.mnuCopyWeekTimer3,
-            this.mnuCopyWeekTimer4,
-            this.mnuCopyWeekTimer5});
             this.mnuCopyOtherWeekTimer.Image = ((System.Drawing.Image)(resources.GetObject("mnuCopyOtherWeekTimer.Image")));
             this.mnuCopyOtherWeekTimer.Name = "mnuCopyOtherWeekTimer";
             this.mnuCopyOtherWeekTimer.Size = new System.Drawing.Size(158, 22);
             this.mnuCopyOtherWeekTimer.Text = "Copy from";
-            // 
-            // mnuCopyWeekTimer1
-            // 
-            this.mnuCopyWeekTimer1.Image = ((System.Drawing.Image)(resources.GetObject("mnuCopyWeekTimer1.Image")));
-            this.mnuCopyWeekTimer1.Name = "mnuCopyWeekTimer1";
-            this.mnuCopyWeekTimer1.Size = new System.Drawing.Size(140, 22);
-            this.mnuCopyWeekTimer1.Text = "Weektimer 1";
-            this.mnuCopyWeekTimer1.Click += new System.EventHandler(this.CopyWeekTimer);
-            // 
-            // mnuCopyWeekTimer2
-            // 
-            this.mnuCopyWeekTimer2.Image = ((System.Drawing.Image)(resources.GetObject("mnuCopyWeekTimer2.Image")));
-            this.mnuCopyWeekTimer2.Name = "mnuCopyWeekTimer2";
-            this.mnuCopyWeekTimer2.Size = new System.Drawing.Size(140, 22);
-            this.mnuCopyWeekTimer2.Text = "Weektimer 2";
-            this.mnuCopyWeekTimer2.Click += new System.EventHandler(this.CopyWeekTimer);
-            // 
-            // mnuCopyWeekTimer3
-            // 
-            this.mnuCopyWeekTimer3.Image = ((System.Drawing.Image)(resources.GetObject("mnuCopyWeekTimer3.Image")));
-            this.mnuCopyWeekTimer3.Name = "mnuCopyWeekTimer3";
-            this.mnuCopyWeekTimer3.Size = new System.Drawing.Size(140, 22);
-            this.mnuCopyWeekTimer3.Text = "Weektimer 3";
-            this.mnuCopyWeekTimer3.Click += new System.EventHandler(this.CopyWeekTimer);
-            // 
-            // mnuCopyWeekTimer4
-            // 
-            this.mnuCopyWeekTimer4.Image = ((System.Drawing.Image)(resources.GetObject("mnuCopyWeekTimer4.Image")));
-            this.mnuCopyWeekTimer4.Name = "mnuCopyWeekTimer4";
-            this.mnuCopyWeekTimer4.Size = new System.Drawing.Size(140, 22);
-            this.mnuCopyWeekTimer4.Text = "Weektimer 4";
-            this.mnuCopyWeekTimer4.Click += new System.EventHandler(this.CopyWeekTimer);
-            // 
-            // mnuCopyWeekTimer5
-            // 
-            this.mnuCopyWeekTimer5.Image = ((System.Drawing.Image)(resources.GetObject("mnuCopyWeekTimer5.Image")));
-            this.mnuCopyWeekTimer5.Name = "mnuCopyWeekTimer5";
-            this.mnuCopyWeekTimer5.Size = new System.Drawing.Size(140, 22);
-            this.mnuCopyWeekTimer5.Text = "Weektimer 5";
-            this.mnuCopyWeekTimer5.Click += new System.EventHandler(this.CopyWeekTimer);
             // 
             // toolStripMenuItem3
             //
